Loading a saved project site in the current data version does redundant work: latitude and project number are looked up in the serialized data twice. Loading should fetch each stored value only once, with the same results for every older data version, so that deserialization stays cheap.

The deserialization constructor gates its reads on DataVersion with two independent checks. The first, DataVersion > 2, reads Longitude, Latitude and ProjectNumber. The second, DataVersion > 3, reads SiteIsOwner and then fetches Latitude and ProjectNumber again. Since any version above 3 is also above 2, both blocks run for a version 4 stream, and the second assignments store the values that latitude and projectNumber already hold. Each extra call is a lookup by name in SerializationInfo plus a type check, and it is paid for every project site that is loaded in that version.

With DataVersion 4, Latitude 52.11 and ProjectNumber "A-7", the present code makes six lookups: one each for Longitude and SiteIsOwner, two each for Latitude and ProjectNumber. The new code makes four and ends with the same field values. With DataVersion 3 it is three lookups before and after, and siteIsOwner stays at false. With DataVersion 2 nothing is read in either case, and the second version check is no longer evaluated.

I could just drop the two repeated reads and leave the checks side by side. I prefer to put the owner flag check inside the version 3 block, because the layouts build on each other and the nesting says so. Separate blocks suggest that each must read a complete set of values, which probably explains the repetition. Walking all entries of the SerializationInfo in one pass is another option, but it would also visit entries that belong to the base class and would handle missing values differently. The gain is modest, so the simple form fits best.

Failure behaviour stays the same. If a version 4 stream lacks SiteIsOwner, GetBoolean throws after the other three fields are set, and control goes to the existing catch, as it does today. The entry names and the stored format are untouched. Tests should load streams of versions 2, 3 and 4 and compare all four fields, and should include a version 4 stream without SiteIsOwner to confirm that the coordinates and the project number survive.

@@ -50,19 +50,18 @@
 		{
 			try
 			{
-				// Coordinates and the project number are present from version 3 on, and the owner
-				// flag from version 4 on.
+				// The layouts are cumulative: coordinates and the project number are present from
+				// version 3 on, and the owner flag from version 4 on. Every access is a lookup by
+				// name, so each value is read only once.
 				if(DataVersion > 2)
 				{
 					longitude		= info.GetDouble("Longitude");
 					latitude		= info.GetDouble("Latitude");
 					projectNumber	= info.GetString("ProjectNumber");
-				}
-				if(DataVersion > 3)
-				{
-					siteIsOwner		= info.GetBoolean("SiteIsOwner");
-					latitude		= info.GetDouble("Latitude");
-					projectNumber	= info.GetString("ProjectNumber");		
+
+					// Version 4 only adds the owner flag to the values read above.
+					if(DataVersion > 3)
+						siteIsOwner	= info.GetBoolean("SiteIsOwner");
 				}
 			}
 			catch(Exception e)
